Starting a scene and saving a free-play run both build the colon-separated list of selected free passes by walking the pass list and gluing strings together one pass at a time. GetSceneInfo also walks the list twice, once for the price total and once for the codes. Both paths should build the list in a single walk without the extra throwaway strings. What is sent to the server must stay exactly the same.

Both request builders run on every scene start and every free-play save. In GetSceneInfo, for stage index 0, one loop over m_freePssList totals the Price of every pass marked IsUse. If m_acntVO.Gold is less than that total, every pass is unmarked. Otherwise a second loop walks the same list again and builds sUseFreePass. It tests sUseFreePass against string.Empty on each hit and uses += with ":" plus ItemCode.ToString(). SaveFreePlay repeats that building loop without the gold check. Every += allocates a new string holding the whole list so far, plus a temporary for ":" and the code. The cost therefore grows with the square of the number of selected passes, and the string comparison runs for each one.

The fix is to collect the codes in the same loop that totals the prices, appending into a System.Text.StringBuilder. A separator goes in only when the builder already holds something. The type is written fully qualified, the same way the file already writes System.Array.Copy, so no new using line is needed. After the loop, the gold check decides the outcome. If gold falls short, the passes are unmarked as before and sUseFreePass stays string.Empty. If gold covers the total, sUseFreePass becomes the builder's contents. SaveFreePlay gets the same single-buffer loop and ends with string sUseFreePass = sbPass.ToString(). I also considered string.Join over a list of code strings. That still allocates one string per code plus a list and an array, and it does not let GetSceneInfo share one walk with the price total, so the builder is the better fit.

Some cases need care. With no pass marked IsUse, the builder stays empty, ToString gives "", and that equals string.Empty, so an empty value is sent just as today. ItemCode still goes through its own ToString() before being appended, so each code is formatted exactly as before. In the rejected case the codes are gathered and then thrown away. That costs a single small buffer, far less than the second loop saves in the accepted case. The comments in GetSceneInfo describe a two-step flow, so I rewrite them to describe the one pass while keeping the gold 80 example. The summary above SaveFreePlay still holds, since that method joins with ':' and skips the gold check.

Take codes 101, 205 and 330 all selected, with enough gold. Today this builds "101", then "101:205", then "101:205:330", plus a ":"-prefixed temporary for each of the last two. Afterwards one buffer grows to "101:205:330" and one final string is made, and the value sent is identical. Now take gold 80 with passes priced 50 and 40 selected. Both versions reach a total of 90, unmark both passes and send an empty string.

A test should check the sent value for zero, one and three selected passes in both methods: "", "101" and "101:205:330". It should also check that when gold falls short, GetSceneInfo sends an empty value and leaves every IsUse false.

@@ -70,12 +70,19 @@
 
 						//check use AOS payment
 						int nTot = 0;
-						// Totals the prices of passes marked IsUse; with gold 80 and selected
-						// passes priced 50 and 40, the total of 90 is too much, so every pass is
-						// unmarked and none is sent.
+						// One pass totals the prices of passes marked IsUse and collects their
+						// item codes joined with ':', so codes 101 and 205 give "101:205" and a
+						// single code gives no separator. With gold 80 and selected passes priced
+						// 50 and 40, the total of 90 is too much, so every pass is unmarked and
+						// none is sent.
+						System.Text.StringBuilder sbPass = new System.Text.StringBuilder ();
 						for (int i = 0; i < m_freePssList.Count; i++) {
-								if (m_freePssList [i].IsUse)
+								if (m_freePssList [i].IsUse) {
 										nTot += m_freePssList [i].Price;
+										if (sbPass.Length > 0)
+												sbPass.Append (':');
+										sbPass.Append (m_freePssList [i].ItemCode.ToString ());
+								}
 						}
 
 						if (m_acntVO.Gold < nTot) {
@@ -83,17 +90,7 @@
 										m_freePssList [i].IsUse = false;
 								}
 						} else {
-								// When gold covers the total, the selected item codes are joined
-								// with ':', so codes 101 and 205 give "101:205" and a single code
-								// gives no separator.
-								for (int i = 0; i < m_freePssList.Count; i++) {
-										if (m_freePssList [i].IsUse) {
-												if (sUseFreePass == string.Empty)
-														sUseFreePass = m_freePssList [i].ItemCode.ToString ();
-												else
-														sUseFreePass += ":" + m_freePssList [i].ItemCode.ToString ();
-										}
-								}
+								sUseFreePass = sbPass.ToString ();
 						}
 				}
 
@@ -351,15 +348,15 @@
 		/// </summary>
 		public void SaveFreePlay ()
 		{
-				string sUseFreePass = string.Empty;
+				System.Text.StringBuilder sbPass = new System.Text.StringBuilder ();
 				for (int i = 0; i < m_freePssList.Count; i++) {
 						if (m_freePssList [i].IsUse) {
-								if (sUseFreePass == string.Empty)
-										sUseFreePass = m_freePssList [i].ItemCode.ToString ();
-								else
-										sUseFreePass += ":" + m_freePssList [i].ItemCode.ToString ();
-						}
-				}
+								if (sbPass.Length > 0)
+										sbPass.Append (':');
+								sbPass.Append (m_freePssList [i].ItemCode.ToString ());
+						}
+				}
+				string sUseFreePass = sbPass.ToString ();
 
 				Debug.Log ("SaveFreePlay : " + m_nMonCnt);
 				CHttpDelegate.Instance.SaveFreePlay (new CHttpDelegate.HttpSucessDelegate (OnSaveFreePlay), new CHttpDelegate.HttpErrorDelegate (OnError),
